When edits to an order are cancelled, the old values come back silently. Anything listening for property changes, such as a bound form, keeps showing the discarded values. It is also all or nothing: a user who mistyped one field cannot back out of it without losing every other edit.

Cancelling should announce each scalar property whose value was restored. Callers should also be able to cancel one scalar property by name and learn whether anything was put back, with the order counting as unchanged once no edits remain. Unknown names should be refused with an argument error.

CancelChanges replaces entityData with a copy of the snapshot and sets the state to Unchanged. The comment above those lines admits the gap: no change notification is raised, so listeners get no event for the restored values. The header says each scalar setter does raise one. A listener therefore hears about every edit going in and nothing when those edits are thrown away, which leaves a bound view showing values the order no longer holds.

The second gap is granularity. CancelChanges swaps the whole data object, so there is no way to say "put ShipCity back and leave Freight alone". A caller could read the old value through OriginalData and assign it to the property, but by the header's account a setter only ever moves the state from Unchanged to Changed. The order would then report Changed with no scalar field differing. Cancelling one field has to be an operation of the entity itself, because only the entity can decide what its state should be afterwards.

Take an accepted order with ShipCity "Bergen" and Freight 10, edited to "Oslo" and 12.5. Under the present lines, CancelChanges brings back "Bergen" and 10, sets Unchanged and raises nothing. Under the new lines the values and state end up the same, and two notifications follow: Freight, then ShipCity, in the order ChangedProperties already uses.

The list of names has to be taken before the swap, since afterwards the two data objects agree and ChangedProperties is empty. I call it first, keep the result in a local, restore, set the state, and only then raise. A handler that reads a property sees the restored value, and one that reads the state sees Unchanged. If a handler writes to the order in response, that is a genuine new edit made after the cancel, and the state it produces is not overwritten.

I raise only for properties that really differed rather than for all fourteen. A blanket refresh would be shorter, but it would tell listeners that OrderID and the rest had changed when they had not. It would also make cancelling an untouched order noisy. With the selective list, cancelling an order without scalar edits stays silent.

For the single field I add CancelPropertyChange, which takes a name in the same spelling that ChangedProperties returns and gives back a bool. With the example above, cancelling "ShipCity" restores "Bergen", leaves Freight at 12.5, raises one ShipCity notification and returns true. The state stays Changed because Freight still differs. Cancelling "Freight" next leaves no difference, so the state goes to Unchanged.

That state step is deliberately narrow: it only moves Changed to Unchanged, and only when HasDataChanged is false. The entity probably has other states, for instance for rows that are new or marked for deletion, and backing out one field should not turn those into Unchanged. CancelChanges sets Unchanged whatever the state was, and I leave that as it is, since callers may depend on it.

A field that already matches the snapshot returns false, raises nothing and leaves the state alone. A name that is not one of the scalar properties is different: returning false there would make a typo look like "nothing to cancel". The method that copies the field ends its switch in an ArgumentException, and a null name lands in that same branch. The copy runs before the early return so that a bad name is refused in every case; for a field that is already equal, the copy just writes an equal value.

Restoring by name needs a mapping from name to field. Reflection over the data object's public fields would avoid the switch, but it would reject bad names only indirectly and would quietly accept any field added later for another purpose. A plain switch in OrdersEntityData is longer, yet it is checked by the compiler and reads like the rest of the class.

The scalar fields are already spelled out four times, in HasDataChanged, ChangedProperties, Equals and EqualOriginal. Cancelling now depends on that list being right: a field missing from it would be restored without a notification, or would let the order be called Unchanged too early. Rather than add to the spread, I put the comparison in one method of the data object, DifferingFields, and let all four members ask it. What counts as changed, what gets announced and what compares equal then cannot drift apart.

The results of those four stay as they are. DifferingFields uses the same == comparisons in the same order, so ChangedProperties returns the same names in the same sequence. HasDataChanged becomes "the list is not empty" and the two equality methods become "the list is empty". Equals and EqualOriginal still fail on a null argument, because obj.entityData is read directly. What I give up is stopping at the first mismatch: every call now makes all fourteen comparisons and builds a small collection, which is negligible for one row.

Related objects need care. Their setters on the order bypass the state and the notification, and HasDataChanged ignores them. CancelChanges still replaces them along with everything else, because the snapshot copy carries them, and I keep that silent to match their setters. CancelPropertyChange does not accept their names. Restoring only CustomersSource, say, would raise questions about sharing an instance with the snapshot that nothing here needs answered. The comments on those properties now say so.

The visible consequence for present callers is that CancelChanges can now run handlers. Code that treats any notification as a user edit, for instance to enable a save button, would react to a cancel as well; whether any screen does this still has to be checked. If a handler throws, the data and state are already restored by then, but the remaining names go unannounced, which is an acceptable failure.

Tests should pin down the two-field example: the exact names and order raised by CancelChanges, the values and state seen from inside a handler, and silence when nothing differs. For the single cancel they should cover the untouched second field, the state after the first and after the last cancel, the false return for an equal field, and ArgumentException for a misspelled name, for null and for "CustomersSource". A loop over all fourteen names, changing each and cancelling it, would catch a wrong line in the switch. One case per field for Equals and EqualOriginal would guard the shared comparison.

@@ -2,8 +2,9 @@
  * Holds one order row as an entity that tracks its own edits. Current values live in entityData
  * and a snapshot lives in _originalData. Each scalar setter writes only to entityData, ignores a
  * value equal to the current one, moves the state from Unchanged to Changed and raises a change
- * notification. AcceptChanges copies the current values into the snapshot and CancelChanges copies
- * the snapshot back, while HasDataChanged and ChangedProperties compare the fourteen scalar fields
+ * notification. AcceptChanges copies the current values into the snapshot. CancelChanges copies the
+ * snapshot back and CancelPropertyChange does so for one scalar field; both raise a notification for
+ * each scalar field they restore. HasDataChanged and ChangedProperties compare the fourteen scalar fields
  * of the two. Copy and Clone duplicate both data objects deeply through OrdersEntityData.Copy,
  * including the related customer, employee, shipper and detail objects.
  */
@@ -297,7 +298,9 @@
 		
 		/// <summary>
 		/// The related-object properties write straight to entityData without the equality check,
-		/// state change or notification, and HasDataChanged does not look at them.
+		/// state change or notification, and HasDataChanged does not look at them. CancelChanges
+		/// restores them without a notification, and CancelPropertyChange does not accept their
+		/// names.
 		/// </summary>
 		public  Customers CustomersSource 
 		{
@@ -332,7 +335,7 @@
 		public OrdersEntityData OriginalData
 		{
 			// Returns the snapshot object itself, not a copy, so changing its fields changes what
-			// the change checks compare against.
+			// the change checks compare against and what a cancel puts back.
 			get
 			{
 				return this._originalData;
@@ -374,69 +377,54 @@
         
         public override void CancelChanges() 
         {    
-            // Restoring a copy keeps the snapshot separate, so a second cancel still works. No
-            // change notification is raised here, so listeners get no event for the restored
-            // values.
+            // The names must be collected before the swap, because afterwards nothing differs.
+            Collection<String> restored = this.ChangedProperties();
+            
+            // Restoring a copy keeps the snapshot separate, so a second cancel still works.
             this.entityData = this._originalData.Copy();
             this._entityState = EntityState.Unchanged;
+            
+            // Raised last, so handlers see the restored values and state, and an edit made by a
+            // handler is not overwritten.
+            foreach (String propertyName in restored)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        } 
+        
+        /// <summary>
+        /// Puts one scalar property back to its snapshot value and leaves all other edits alone.
+        /// Takes the names that ChangedProperties returns; any other name throws an
+        /// ArgumentException. Returns true when the value differed and was restored, false when
+        /// there was nothing to cancel.
+        /// </summary>
+        public bool CancelPropertyChange(String propertyName)
+        {
+            bool differs = this.ChangedProperties().Contains(propertyName);
+            
+            // Called even when nothing differs, because it is what rejects an unknown name.
+            this.entityData.CopyField(propertyName, this._originalData);
+            if (!differs) return false;
+            
+            // Only Changed moves back to Unchanged, and only once the last edit is gone; any other
+            // state is left as it is.
+            if (this.EntityState == EntityState.Changed && !this.HasDataChanged())
+                _entityState = EntityState.Unchanged;
+            OnPropertyChanged(propertyName);
+            return true;
         } 
         
         public override bool HasDataChanged()
         {
-            // Starts false and ORs in each field mismatch; once one is found, the short-circuit
-            // skips the remaining comparisons. Only the fourteen scalar fields count.
-            bool retval = false;
-            retval = retval || !(this.entityData.CustomerID == this._originalData.CustomerID);
-            retval = retval || !(this.entityData.EmployeeID == this._originalData.EmployeeID);
-            retval = retval || !(this.entityData.Freight == this._originalData.Freight);
-            retval = retval || !(this.entityData.OrderDate == this._originalData.OrderDate);
-            retval = retval || !(this.entityData.OrderID == this._originalData.OrderID);
-            retval = retval || !(this.entityData.RequiredDate == this._originalData.RequiredDate);
-            retval = retval || !(this.entityData.ShipAddress == this._originalData.ShipAddress);
-            retval = retval || !(this.entityData.ShipCity == this._originalData.ShipCity);
-            retval = retval || !(this.entityData.ShipCountry == this._originalData.ShipCountry);
-            retval = retval || !(this.entityData.ShipName == this._originalData.ShipName);
-            retval = retval || !(this.entityData.ShippedDate == this._originalData.ShippedDate);
-            retval = retval || !(this.entityData.ShipPostalCode == this._originalData.ShipPostalCode);
-            retval = retval || !(this.entityData.ShipRegion == this._originalData.ShipRegion);
-            retval = retval || !(this.entityData.ShipVia == this._originalData.ShipVia);
-            return retval;
+            // Only the fourteen scalar fields count.
+            return this.entityData.DifferingFields(this._originalData).Count > 0;
         } 
         
         public override Collection<String> ChangedProperties()
         {
-            // Names are added in field order, so editing ShipVia then CustomerID yields
+            // Names come in field order, so editing ShipVia then CustomerID yields
             // CustomerID, ShipVia; an empty collection means no scalar field differs.
-            Collection<String> retval = new Collection<String>();
-            if (!(this.entityData.CustomerID == this._originalData.CustomerID))
-                retval.Add("CustomerID");
-            if (!(this.entityData.EmployeeID == this._originalData.EmployeeID))
-                retval.Add("EmployeeID");
-            if (!(this.entityData.Freight == this._originalData.Freight))
-                retval.Add("Freight");
-            if (!(this.entityData.OrderDate == this._originalData.OrderDate))
-                retval.Add("OrderDate");
-            if (!(this.entityData.OrderID == this._originalData.OrderID))
-                retval.Add("OrderID");
-            if (!(this.entityData.RequiredDate == this._originalData.RequiredDate))
-                retval.Add("RequiredDate");
-            if (!(this.entityData.ShipAddress == this._originalData.ShipAddress))
-                retval.Add("ShipAddress");
-            if (!(this.entityData.ShipCity == this._originalData.ShipCity))
-                retval.Add("ShipCity");
-            if (!(this.entityData.ShipCountry == this._originalData.ShipCountry))
-                retval.Add("ShipCountry");
-            if (!(this.entityData.ShipName == this._originalData.ShipName))
-                retval.Add("ShipName");
-            if (!(this.entityData.ShippedDate == this._originalData.ShippedDate))
-                retval.Add("ShippedDate");
-            if (!(this.entityData.ShipPostalCode == this._originalData.ShipPostalCode))
-                retval.Add("ShipPostalCode");
-            if (!(this.entityData.ShipRegion == this._originalData.ShipRegion))
-                retval.Add("ShipRegion");
-            if (!(this.entityData.ShipVia == this._originalData.ShipVia))
-                retval.Add("ShipVia");
-            return retval;
+            return this.entityData.DifferingFields(this._originalData);
         } 
         
         #endregion
@@ -449,38 +437,9 @@
         public bool Equals(Orders obj)
         {
             // An overload taking Orders, not an override of object.Equals, so code that calls
-            // object.Equals does not reach it. It compares the current values of both objects and
-            // returns false at the first difference; obj must not be null, since its properties
-            // are read directly.
-            if (!(obj.CustomerID == this.CustomerID))
-                return false;
-            if (!(obj.EmployeeID == this.EmployeeID))
-                return false;
-            if (!(obj.Freight == this.Freight))
-                return false;
-            if (!(obj.OrderDate == this.OrderDate))
-                return false;
-            if (!(obj.OrderID == this.OrderID))
-                return false;
-            if (!(obj.RequiredDate == this.RequiredDate))
-                return false;
-            if (!(obj.ShipAddress == this.ShipAddress))
-                return false;
-            if (!(obj.ShipCity == this.ShipCity))
-                return false;
-            if (!(obj.ShipCountry == this.ShipCountry))
-                return false;
-            if (!(obj.ShipName == this.ShipName))
-                return false;
-            if (!(obj.ShippedDate == this.ShippedDate))
-                return false;
-            if (!(obj.ShipPostalCode == this.ShipPostalCode))
-                return false;
-            if (!(obj.ShipRegion == this.ShipRegion))
-                return false;
-            if (!(obj.ShipVia == this.ShipVia))
-                return false;
-            return true;
+            // object.Equals does not reach it. It compares the current scalar values of both
+            // objects; obj must not be null, since its data is read directly.
+            return obj.entityData.DifferingFields(this.entityData).Count == 0;
         } 
         
         /// <summary>
@@ -490,35 +449,7 @@
         {
             // Compares obj's current values with this instance's snapshot, so passing this
             // instance itself returns true exactly when HasDataChanged would return false.
-            if (!(obj.CustomerID == this._originalData.CustomerID))
-                return false;
-            if (!(obj.EmployeeID == this._originalData.EmployeeID))
-                return false;
-            if (!(obj.Freight == this._originalData.Freight))
-                return false;
-            if (!(obj.OrderDate == this._originalData.OrderDate))
-                return false;
-            if (!(obj.OrderID == this._originalData.OrderID))
-                return false;
-            if (!(obj.RequiredDate == this._originalData.RequiredDate))
-                return false;
-            if (!(obj.ShipAddress == this._originalData.ShipAddress))
-                return false;
-            if (!(obj.ShipCity == this._originalData.ShipCity))
-                return false;
-            if (!(obj.ShipCountry == this._originalData.ShipCountry))
-                return false;
-            if (!(obj.ShipName == this._originalData.ShipName))
-                return false;
-            if (!(obj.ShippedDate == this._originalData.ShippedDate))
-                return false;
-            if (!(obj.ShipPostalCode == this._originalData.ShipPostalCode))
-                return false;
-            if (!(obj.ShipRegion == this._originalData.ShipRegion))
-                return false;
-            if (!(obj.ShipVia == this._originalData.ShipVia))
-                return false;
-            return true;
+            return obj.entityData.DifferingFields(this._originalData).Count == 0;
         } 
         #endregion
         #region Data Structs
@@ -545,7 +476,7 @@
             public int? ShipVia;
                         
             /// <summary>
-            /// Related objects; left out of the scalar comparisons but deep-copied by Copy.
+            /// Related objects; left out of DifferingFields and CopyField but deep-copied by Copy.
             /// </summary>
             private Customers _CustomersSource;
             private Employees _EmployeesSource;
@@ -582,6 +513,45 @@
 				}
 				set { this._MyOrderDetailsCollection = value; }
 			}
+            
+            /// <summary>
+            /// Names of the scalar fields whose values differ between this object and other, in
+            /// field order. Every change check and comparison of Orders goes through here, so a
+            /// new scalar field has to be added both here and in CopyField.
+            /// </summary>
+            internal Collection<String> DifferingFields(OrdersEntityData other)
+            {
+                Collection<String> retval = new Collection<String>();
+                if (!(this.CustomerID == other.CustomerID))
+                    retval.Add("CustomerID");
+                if (!(this.EmployeeID == other.EmployeeID))
+                    retval.Add("EmployeeID");
+                if (!(this.Freight == other.Freight))
+                    retval.Add("Freight");
+                if (!(this.OrderDate == other.OrderDate))
+                    retval.Add("OrderDate");
+                if (!(this.OrderID == other.OrderID))
+                    retval.Add("OrderID");
+                if (!(this.RequiredDate == other.RequiredDate))
+                    retval.Add("RequiredDate");
+                if (!(this.ShipAddress == other.ShipAddress))
+                    retval.Add("ShipAddress");
+                if (!(this.ShipCity == other.ShipCity))
+                    retval.Add("ShipCity");
+                if (!(this.ShipCountry == other.ShipCountry))
+                    retval.Add("ShipCountry");
+                if (!(this.ShipName == other.ShipName))
+                    retval.Add("ShipName");
+                if (!(this.ShippedDate == other.ShippedDate))
+                    retval.Add("ShippedDate");
+                if (!(this.ShipPostalCode == other.ShipPostalCode))
+                    retval.Add("ShipPostalCode");
+                if (!(this.ShipRegion == other.ShipRegion))
+                    retval.Add("ShipRegion");
+                if (!(this.ShipVia == other.ShipVia))
+                    retval.Add("ShipVia");
+                return retval;
+            }
             
             public OrdersEntityData Copy()
             {
@@ -630,6 +600,62 @@
 				return this.Copy();
 			} 
 
+			/// <summary>
+			/// Takes over the value of one scalar field from source. The names are those that
+			/// DifferingFields returns; any other name, including null, throws an
+			/// ArgumentException.
+			/// </summary>
+			internal void CopyField(String propertyName, OrdersEntityData source)
+			{
+				switch (propertyName)
+				{
+					case "CustomerID":
+						this.CustomerID = source.CustomerID;
+						break;
+					case "EmployeeID":
+						this.EmployeeID = source.EmployeeID;
+						break;
+					case "Freight":
+						this.Freight = source.Freight;
+						break;
+					case "OrderDate":
+						this.OrderDate = source.OrderDate;
+						break;
+					case "OrderID":
+						this.OrderID = source.OrderID;
+						break;
+					case "RequiredDate":
+						this.RequiredDate = source.RequiredDate;
+						break;
+					case "ShipAddress":
+						this.ShipAddress = source.ShipAddress;
+						break;
+					case "ShipCity":
+						this.ShipCity = source.ShipCity;
+						break;
+					case "ShipCountry":
+						this.ShipCountry = source.ShipCountry;
+						break;
+					case "ShipName":
+						this.ShipName = source.ShipName;
+						break;
+					case "ShippedDate":
+						this.ShippedDate = source.ShippedDate;
+						break;
+					case "ShipPostalCode":
+						this.ShipPostalCode = source.ShipPostalCode;
+						break;
+					case "ShipRegion":
+						this.ShipRegion = source.ShipRegion;
+						break;
+					case "ShipVia":
+						this.ShipVia = source.ShipVia;
+						break;
+					default:
+						throw new ArgumentException("Orders has no scalar property named '" + propertyName + "'.", "propertyName");
+				}
+			}
+
 			public override String ToString()
 			{
 				// Writes one tag per field, each on its own line. Null strings are left out
